The test terminal's Reply can miss or garble a reply that has fully arrived. A stray ETX sitting before the next frame makes it wait out the whole timeout and return null. A multibyte character split across two socket reads is decoded as replacement characters. Replies must be read exactly as sent.

Reply collects the received text in pending and looks for a frame by taking the first STX and the first ETX anywhere in that text. It accepts a frame only when `end > begin`. If pending holds an ETX before the STX, the frame behind it is never seen. That ETX would be the tail of a frame whose start was dropped, or junk the link wrote. Every later pass finds the same early ETX, so the loop keeps reading until the deadline and returns null. For example, with pending "|\x03\x02LA|\x03", begin is 2 and end is 1, so the complete "LA|" frame is ignored. The caller then gets null, or in Drain the frame is silently skipped. If the ETX is searched for only after the STX, end becomes 6, the call returns "LA|", and everything through index 6 is dropped. That matches the existing comment that anything before the STX goes with the frame. The `end > begin` test stays and still holds.

The second weakness is in the decoding. Each read is turned into text on its own with Encoding.UTF8.GetString. If a read ends in the middle of a multibyte character, both halves become U+FFFD. A Korean syllable such as EB B0 80, split after EB B0, would then show up as two replacement characters in the reply body, and an exact Assert.Equal on that reply would fail for reasons that have nothing to do with the link. A Decoder kept on the terminal holds the unfinished bytes until the next read completes them. I compute the char count first, because Decoder.GetCharCount does not change the decoder's state. A 4-byte sequence completed by one new byte can yield two chars, so sizing the array by n alone would be unsafe.

Both problems are about reading frames off the socket, so I fix them together in Reply and its fields. I do not swap the string scanning for a byte-level parser, because the rest of Reply, and the comment showing "\x02LA|\x03\x02LA" leaving "\x02LA", already work on text.

Nothing visible to the tests changes for well-formed traffic. ASCII replies decode the same, and a lone frame still returns its body. The timeout and the null-on-close behaviour stay as they are.

@@ -595,6 +595,11 @@
             readonly TcpClient client = new TcpClient();
             readonly NetworkStream stream;
             readonly StringBuilder pending = new StringBuilder();
+            /// <summary>
+            /// Keeps the bytes of a character cut off at the end of one read, so a multibyte
+            /// character split across two reads is decoded whole.
+            /// </summary>
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
             public Terminal(bool handshake = true)
             {
@@ -634,7 +639,9 @@
                 while (true)
                 {
                     var text = pending.ToString();
-                    int begin = text.IndexOf('\x02'), end = text.IndexOf('\x03');
+                    // The ETX is looked for only after the STX, so a stray ETX left before a frame
+                    // (the tail of a frame whose start was lost) cannot hide the frame behind it.
+                    int begin = text.IndexOf('\x02'), end = begin < 0 ? -1 : text.IndexOf('\x03', begin + 1);
                     // A frame counts only when an ETX follows its STX. Anything before the STX is
                     // dropped with the frame. Example: from "\x02LA|\x03\x02LA" it returns "LA|"
                     // and keeps "\x02LA".
@@ -654,7 +661,11 @@
                         // returns 0; both end the call with null.
                         var n = stream.Read(buffer, 0, buffer.Length);
                         if (n <= 0) return null;
-                        pending.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                        // The decoder holds back a trailing partial character until the next read
+                        // completes it, instead of turning each half into a replacement character.
+                        var chars = new char[decoder.GetCharCount(buffer, 0, n)];
+                        decoder.GetChars(buffer, 0, n, chars, 0);
+                        pending.Append(chars);
                     }
                     catch (IOException) { return null; }
                 }
